The battery reading on a pinged vehicle device is available only as text, so anyone who wants to compare it, sort by it or pick out devices that are running flat must parse it first, and each caller may do that differently. We want the item itself to give the charge as a whole-number percentage, with or without a percent sign in the text, and no value when the text is not a usable percentage. It should also say whether the charge is at or below a limit the caller chooses, rejecting limits outside 0 to 100. The reported text must stay as it is.

The item keeps the battery level in a string field, and the BatteryLevel property hands that string back untouched. The comment on the field says outright that comparison or arithmetic needs parsing by the caller. So the type knows it carries a quantity but offers no way to use it as one, and the work lands on every piece of code that cares about charge.

That matters because the obvious shortcuts go wrong quietly. Take a device reporting "9" and a limit of 20. Today the caller holds the text "9", and an ordinal string comparison with "20" puts "9" after it, so a nearly flat device looks healthier than the limit. If the text is "85 %", a caller who passes it to int.Parse gets a FormatException. Neither mistake is visible from the property's type, which is just string.

Changing BatteryLevel to a number would be the direct cure, but it is a public read-write string and probably filled from whatever the device or a server reports. A new type would break code that assigns text to it and would lose readings that are not numeric. I leave the property, its setter and its notification exactly as they are, and only add a comment pointing to the numeric reading.

I also consider a read-only numeric property beside it. These items probably travel between device, server and client, and some serializers write out every public getter, so an extra property could slip a new value into a payload. A method avoids that question, hence GetBatteryPercent returning int?. The cost is that a screen cannot bind to it directly, but the BatteryLevel setter still raises its change notification, and the method reads the field each time, so there is no second copy to fall out of step.

For the parsing rule I stay narrow. The method trims the text, drops one trailing percent sign and any space before it, and then requires plain digits by using NumberStyles.None with the invariant culture. With the new lines "9" gives 9, and "85 %" becomes "85" and gives 85. The culture of the machine plays no part, which is right for text that comes from a device and not from the person at the keyboard.

Fractions deserve a deliberate decision. A reading of "0.85" might mean under one percent or eighty-five percent, depending on who wrote it, and nothing in the field says which. Rounding or scaling would be a guess, so the method returns null for it, and "85.0" is refused by the same rule. A caller who knows the scale of a particular device still has the raw string. If decimal readings turn out to be common, that has to be checked against real device data before the rule is widened.

The other edges fall out of the same few lines. Null or empty text returns null before anything is trimmed. Blank text, or a lone "%", shrinks to an empty string that the parse refuses. "-5" fails because a sign is not allowed, so no lower bound check is needed. "100" is accepted, while "101" parses but exceeds MaxBatteryPercent and yields null. A run of digits too long for an int makes TryParse return false, so it gives null too and not an overflow exception.

The low-charge question sits on top as IsBatteryLow, taking the limit as an argument. I do not want to fix a figure here, since what counts as low depends on the device and the shift. The comparison is inclusive, so "20" against 20 is low and "21" is not. A limit below 0 or above 100 can only be a caller's slip, giving an answer that is always no or always yes for any known reading, so it raises ArgumentOutOfRangeException.

An unknown reading needs a defined answer as well. I return false, because claiming a low battery without a figure would be an invention, and the comment says so and sends the caller to GetBatteryPercent for telling unknown apart from healthy. A nullable bool would carry all three states, but it makes the plain if statement awkward, and the null percentage already carries that information.

The field comment has to change, since callers no longer need to do the parsing themselves, and the header gains a sentence about the new reading. System.Globalization comes in for the number style and the culture. Tests should pin down "9", "85 %", "%", "0.85", "-5", "100", "101", null and empty text, the inclusive limit at 20 and 21, false for an unreadable level, and the exception for limits of -1 and 101. One more should confirm that BatteryLevel still returns "85 %" exactly after both methods have been called.

@@ -4,9 +4,11 @@
  * properties use the shared setter pattern of OnPropertyChanging, field write, validation and
  * change notification. Inside BeginInitialize/EndInitialize, the constructor sets CompanyId and
  * only some of the defaults, then flags the item new and clean. PDAPingVehicleItemCollection wraps
- * a typed list of them.
+ * a typed list of them. The battery level is kept as the reported text; GetBatteryPercent and
+ * IsBatteryLow read it as a number.
  */
 using System;
+using System.Globalization;
 using Pelratia.Base.ObjectModel;
 using Pelratia.AdvancedServices.Core;
 using Pelratia.AdvancedServices.Core.ObjectModel;
@@ -18,6 +20,11 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Highest value that is accepted as a battery percentage.
+        /// </summary>
+        private const int MaxBatteryPercent = 100;
+
         private string vehicleReg;
         private string deviceType;
         private DateTime? actualDateTime;
@@ -27,8 +34,8 @@
         /// </summary>
         private GeoPoint geoPoint;
         /// <summary>
-        /// Battery level is stored as a string, not a number, so any comparison or arithmetic on it
-        /// needs parsing by the caller.
+        /// Battery level is stored as the reported string, not a number. Use GetBatteryPercent or
+        /// IsBatteryLow for any comparison or arithmetic on it.
         /// </summary>
         private string batteryLevel;
         private DateTime? gpsDateTime;
@@ -77,6 +84,9 @@
             set { if (OnPropertyChanging(geoPoint, value)) { geoPoint = value; OnValidateProperty("GeoPoint"); OnPropertyChanged("GeoPoint"); } }
         }
 
+        /// <summary>
+        /// The battery level as reported, unchanged. See GetBatteryPercent for the numeric value.
+        /// </summary>
         public string BatteryLevel
         {
             get { return batteryLevel; }
@@ -131,6 +141,48 @@
               set { if (OnPropertyChanging(application, value)) { application = value; OnValidateProperty("Application"); OnPropertyChanged("Application"); } }
         }
 
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Reads BatteryLevel as a whole percentage from 0 to 100. Surrounding spaces and one
+        /// trailing percent sign are ignored. Returns null when the text is anything else,
+        /// including fractions, whose scale cannot be told from the text.
+        /// </summary>
+        public int? GetBatteryPercent()
+        {
+            if (string.IsNullOrEmpty(batteryLevel)) { return null; }
+
+            string text = batteryLevel.Trim();
+            if (text.EndsWith("%", StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - 1).TrimEnd();
+            }
+
+            // NumberStyles.None allows digits only, so a negative value never gets through.
+            int percent;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out percent)) { return null; }
+            if (percent > MaxBatteryPercent) { return null; }
+
+            return percent;
+        }
+
+        /// <summary>
+        /// True when the battery percentage is known and is at or below the given limit. An
+        /// unreadable level gives false; GetBatteryPercent returns null in that case.
+        /// </summary>
+        public bool IsBatteryLow(int limitPercent)
+        {
+            if (limitPercent < 0 || limitPercent > MaxBatteryPercent)
+            {
+                throw new ArgumentOutOfRangeException("limitPercent");
+            }
+
+            int? percent = GetBatteryPercent();
+            return percent.HasValue && percent.Value <= limitPercent;
+        }
 
         #endregion
 
